The distributed domain load parameter previews its loads in the viewport, but gives no way to see there what each load says. With several loads on the canvas, matching a shape in Rhino to its data means going back to a panel.

Let users switch on, from the parameter's context menu, each load's own text beside its preview. Loads at the same spot must stay readable. The choice should be undoable and survive saving and reopening the definition. It stays off by default, and is offered only where the parameter stands on its own on the canvas.

The parameter's DrawViewportWires does one thing: it hands the args to Preview_DrawWires. DrawViewportMeshes next to it has an empty body. The only preview choice the parameter itself holds is Hidden, so a user can have the preview or not have it, and nothing in between. There is no option for seeing the text of a load where the load is.

The text already exists. A goo answers ToString, and that is what Grasshopper shows in a panel. I want to bring the same string into the viewport instead of composing a new one from intensity, direction and so on. Composing one would mean relying on members of the wrapped load, and it would create a second description that could drift away from the first.

The switch belongs on the parameter, not on the goo. Goos are duplicated as data flows, and a display preference carried in them would travel into load cases where it means nothing. The goo only has to answer two questions: where a label belongs, and which lines of text it has. The parameter decides whether to draw, in which colour, and how to arrange several labels.

For the position I take the centre of the goo's ClippingBox. It is the only geometric fact about a load that I can use without reaching into the domain. A box from (0,0,0) to (6,4,0) gives (3,2,0), which is in the middle of the slab. For an L-shaped domain the centre may fall outside the outline; that is acceptable for a label. If the box is not valid, TryGetLabelAnchor returns false and the load simply gets no label. A load without geometry probably ends up there, since an empty box is not valid.

The awkward case is several loads on one domain, say self weight finishes and a live load. Their boxes probably share a centre, so naive drawing would print one text over the other. I therefore keep a count of used rows per anchor and move each further line down. This needs screen coordinates, because a fixed offset in world units would be huge at one zoom level and invisible at another. WorldToClient gives the pixel position, and Draw2dText accepts a Point2d.

Take two loads with one-line texts whose shared anchor projects to (400, 300). Today DrawViewportWires calls Preview_DrawWires and returns, so the parameter adds no text for either. With labels on and a row height of 16 pixels, the first text is drawn at (400, 300) and the second at (400, 316). With a text height of 12 that leaves a gap between them. With labels off, the method still does only what it does now.

The text of a load may itself contain line breaks. I do not want to depend on how Draw2dText treats them, so GetLabelLines splits on both newline forms and drops empty entries, and every line takes its own row. If the first load at (400, 300) has three lines, they sit at 300, 316 and 332, and the next load starts at 348. The same counter serves both purposes.

Stacking relies on the anchors being exactly equal, since Point3d is the dictionary key. If the wrapped load's box grows with its preview arrows, two loads of different intensity could have slightly different centres and still overlap on screen. That has to be checked in Rhino with real loads. I prefer exact equality for a start, because merging by screen distance would make labels jump between stacks while the user orbits.

Projection has a trap of its own: in a perspective view a point behind the camera still projects to some pixel. Asking the viewport IsVisible for the anchor first avoids stray labels and also saves work for loads outside the frame. The cost is that a large domain whose centre is off screen shows no label even though part of it is visible, which seems the lesser evil.

The colour follows the wires: WireColour_Selected when the parameter is selected, WireColour otherwise. That ties the text to the object it came from when several parameters preview at once, and it needs no additional setting. I walk VolatileData.AllData(true), which skips nulls, and ignore anything that is not our goo.

The menu entry goes into AppendAdditionalMenuItems, after the base items so the usual ones remain. The load case component also takes this parameter type as a list input, and an input most likely does not draw a preview of its own. A tick there would do nothing, so I offer the entry only when Kind is floating. The signature involves System.Windows.Forms, which I write out in full as the file does for System.Guid; a Grasshopper project probably references that assembly already, but this is worth confirming in the build.

Persistence and undo hang together. RecordUndoEvent stores the object's state through its serialisation, so without Write and Read an undo would bring nothing back. I write the key only when labels are on, so a definition that never uses them gets no additional entry. That makes Read responsible for the other half: it sets the field to false before trying the key. Otherwise undoing the first switch-on would find no key and leave the labels showing.

Definitions saved earlier have no such key, so they open with labels off and look as they did. The public surface only grows: a ShowLabels property on the parameter and two methods on the goo. The load case components that construct the parameter with no arguments keep compiling, because the constructor signature is untouched.

Tests should pin the pieces that need no viewport. A goo with a valid box should return its centre, and one with an invalid box should return false. Text with mixed line endings should split into the expected lines. A parameter with ShowLabels set should round-trip through Write and Read, and one that has it set should come back false after reading an archive without the key. The stacking, the selection colour and the menu need a manual look: two loads on one domain, then orbit, zoom, toggle, undo, save and reopen.

@@ -1,3 +1,4 @@
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -95,10 +96,30 @@
 
         //! Does nothing currently.
         public void DrawViewportMeshes(GH_PreviewMeshArgs args) { }
+
+        /// <summary>
+        /// Finds the point where a label of this load belongs: the centre of its preview box.
+        /// </summary>
+        /// <returns>False if the load has no valid box to take a centre from.</returns>
+        public bool TryGetLabelAnchor(out Point3d anchor)
+        {
+            BoundingBox box = ClippingBox;
+            anchor = box.IsValid ? box.Center : Point3d.Unset;
+            return box.IsValid;
+        }
+
+        /// <summary>
+        /// The text of the load, split so that each line can be drawn on its own.
+        /// </summary>
+        public string[] GetLabelLines()
+        {
+            return ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
     /// Represents a axisvm distributed domain load parameter.
+    /// Its viewport preview can show the text of each load on request.
     /// </summary>
     public class AxDistributedDomainLoadParameter : GH_PersistentParam<AxDistributedDomainLoad>, IGH_PreviewObject
     {
@@ -115,6 +136,26 @@
         //! GUID for this param
         public override System.Guid ComponentGuid => new System.Guid("42b08781-b854-4884-ba74-eaecbd8eda10");
 
+        /// <summary>
+        /// Adds the label switch to the context menu, for a floating parameter only.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            if (Kind != GH_ParamKind.floating)
+                return;
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Show load labels", Menu_ShowLabelsClicked, true, ShowLabels);
+        }
+
+        private void Menu_ShowLabelsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show load labels");
+            ShowLabels = !ShowLabels;
+            ExpirePreview(true);
+        }
+
         //! Try to prompt user for single or multiple AxDistributedDomainLoad.
         protected override GH_GetterResult Prompt_Singular(ref AxDistributedDomainLoad value) { value = new AxDistributedDomainLoad(); return GH_GetterResult.success; }
         /// <summary>
@@ -122,6 +163,27 @@
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<AxDistributedDomainLoad> values) { values = new List<AxDistributedDomainLoad>(); return GH_GetterResult.success; }
 
+        /// <summary>
+        /// Stores the label switch with the definition, but only when it is on.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (m_showLabels)
+                writer.SetBoolean(ShowLabelsKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the label switch; a missing entry means off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // Reset first, so that undoing a switch-on also turns the labels off again.
+            m_showLabels = false;
+            reader.TryGetBoolean(ShowLabelsKey, ref m_showLabels);
+            return base.Read(reader);
+        }
+
         public BoundingBox ClippingBox
         {
             get
@@ -134,16 +196,56 @@
         //! Does nothing
         public void DrawViewportMeshes(IGH_PreviewArgs args) { }
         /// <summary>
-        /// Delegates drawing of every stored goo to the base class preview routine.
+        /// Delegates drawing of every stored goo to the base class preview routine,
+        /// then adds the labels if they are switched on.
         /// </summary>
         public void DrawViewportWires(IGH_PreviewArgs args)
         {
             Preview_DrawWires(args);
+            if (ShowLabels)
+                DrawLabels(args);
+        }
+
+        /// <summary>
+        /// Writes the text of every stored load at its anchor; loads sharing an anchor are stacked downwards.
+        /// </summary>
+        private void DrawLabels(IGH_PreviewArgs args)
+        {
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            Dictionary<Point3d, int> usedRows = new Dictionary<Point3d, int>();
+
+            foreach (IGH_Goo goo in VolatileData.AllData(true))
+            {
+                if (!(goo is AxDistributedDomainLoad load) || !load.TryGetLabelAnchor(out Point3d anchor))
+                    continue;
+                // A point behind the camera would still project to some pixel.
+                if (!args.Viewport.IsVisible(anchor))
+                    continue;
+
+                usedRows.TryGetValue(anchor, out int row);
+                Point2d origin = args.Viewport.WorldToClient(anchor);
+                foreach (string line in load.GetLabelLines())
+                {
+                    Point2d position = new Point2d(origin.X, origin.Y + row * LabelRowHeight);
+                    args.Display.Draw2dText(line, colour, position, true, LabelTextHeight);
+                    row++;
+                }
+                usedRows[anchor] = row;
+            }
         }
         bool m_hidden = false;
         //! Hide or Unhide viewport wires
         public bool Hidden { get { return m_hidden; } set { m_hidden = value; } }
         //! Always true
         public bool IsPreviewCapable { get { return true; } }
+
+        // Label sizes in pixels.
+        private const int LabelTextHeight = 12;
+        private const int LabelRowHeight = 16;
+        // Name of the label switch in a saved definition.
+        private const string ShowLabelsKey = "ShowLabels";
+        bool m_showLabels = false;
+        //! Show or hide the text of each load in the viewport
+        public bool ShowLabels { get { return m_showLabels; } set { m_showLabels = value; } }
     }
 }
